The build tests check only two blocks of a picture, 0 and 41, for colour and position. A builder that mixed up rows and columns, or misplaced blocks on an odd-width picture, could still pass. Every block of a small odd-sized picture should be checked: it must carry its own pixel's colour and sit where the grid layout puts it.

BuildsOneBlockPerPixelInABoxThatFits builds a 40 by 20 picture and then checks a few things. It counts the blocks, compares the colour of blocks 0 and 41 with pixels[0] and pixels[41], and asserts the positions of those same two blocks. Its comments give the layout rule. The row is centred on x = 0 with unit spacing, starting at -width/2 + 0.5. Rows rise from y = 0.5, and index 41 is row 1, column 1, because 41 = 1 × 40 + 1. So block i should sit in row i / width and column i % width. Only two indices exercise that rule, though. Both lie in the first two rows, and the width is even, so the half-unit offset never leaves a whole-number centre.

The need is a case that sweeps the whole grid rather than a third or fourth sample. I want an odd width and a height other than the width. With those, a transposed layout or a truncation in -width/2 gives visibly wrong x values. A 7 by 5 picture is small enough to check exhaustively and gives 35 blocks. I build it with size 7, which matches the width as every other Build call here does.

To keep the expected values readable, I add a static helper next to ColorOf called GridPlace(index, width). It returns the expected x and y at scale 1: x = -width / 2f + 0.5f + index % width and y = 0.5f + index / width. The float division matters. With integer division, -7/2 would be -3 and every x would shift by half a unit. The new test loops over ActiveBlocks. For each block it asserts that the colour equals pixels[i] from the LocalImageProcessed texture and that x and y match GridPlace to 4 places, the precision the file already uses for float positions. It also asserts that each z equals block 0's z. I don't hard-code a depth value because its formula is not pinned down by the existing comments, and the picture probably lies in a single plane. Comparing against block 0 checks that without guessing the number.

Two examples show the expected values. Block 8 is column 1, row 1, so it should be at x = -3.5 + 0.5 + 1 = -2 and y = 1.5. Block 34, the last one, is column 6, row 4, so it should be at x = 3 and y = 4.5. The row -3 … 3 is then symmetric about x = 0, which is the centring the first test describes for even widths. Block 0 lands at (-3, 0.5), consistent with the 40-wide case's -19.5 = -20 + 0.5.

No existing assertion changes. The first test keeps its spot checks, including the absolute z of 9.5 and the box size. The new test sits beside it and reuses Build, ActiveBlocks and ColorOf as they stand. The count assertion of 35 comes before the loop, so an extra block fails with a clear count rather than with an index error.

@@ -37,6 +37,15 @@
         MaterialPropertyBlock properties = new MaterialPropertyBlock();
         block.GetComponent<Renderer>().GetPropertyBlock(properties);
         return properties.GetColor("_Color");
+    }
+
+    /// <summary>
+    /// The x and y at which block <paramref name="index"/> of a picture <paramref name="width"/>
+    /// blocks wide should sit at scale 1: rows run up from y = 0.5 and each row is centred on x = 0.
+    /// </summary>
+    private static Vector2 GridPlace(int index, int width)
+    {
+        return new Vector2(-width / 2f + 0.5f + index % width, 0.5f + index / width);
     }
 
     [Fact]
@@ -70,6 +79,27 @@
     }
 
     [Fact]
+    public void EveryBlockCarriesItsPixelsColourAndGridPlace()
+    {
+        // The test above samples only blocks 0 and 41. Here every block of an odd-sized 7 by 5
+        // picture is checked against its own pixel and against row index / 7, column index % 7,
+        // so a swapped row and column or a half-unit slip at the odd width would show. Block 34,
+        // the last, is column 6, row 4: x = -3.5 + 0.5 + 6 = 3, y = 4.5.
+        Build(7, 5, 7);
+        Color[] pixels = Find<Image>("LocalImageProcessed").sprite.texture.GetPixels();
+        Transform[] blocks = ActiveBlocks;
+        Assert.Equal(35, blocks.Length);
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            Vector2 place = GridPlace(i, 7);
+            Assert.Equal(pixels[i], ColorOf(blocks[i]));
+            Assert.Equal(place.x, blocks[i].position.x, 4);
+            Assert.Equal(place.y, blocks[i].position.y, 4);
+            Assert.Equal(blocks[0].position.z, blocks[i].position.z, 4);
+        }
+    }
+
+    [Fact]
     public void WallsAndGroundFollowTheBoxAndTheManualSwitchUpdatesOnce()
     {
         Build(40, 20, 40);
